While a guild event is running, the tabs of the other events in the events window only say that one is already active. Players cannot tell which event is blocking them or for how long without finding its tab. Those tabs should name the running event and show its remaining time, counting down live.

The time must also agree between tabs. Today the running event's countdown stands still while another tab is selected, then resumes from an outdated value. It should follow server time whichever tab is open, and rest at zero once it has run out.

When another event is running, the selected tab puts only the translation of guild_event_one_active into unableToActivateText. The code already knows more than it says: StaticData.MyGuild.ActiveEvent identifies the running event, and currentEventEndTime says when it finishes. What is missing is the running event's title and time left beside that sentence, and something to keep that time moving while the player stays on the tab.

FixedUpdate is the natural place for the live part, but as it stands it returns as soon as currentEvent + 1 differs from ActiveEvent. That return has a second effect: the subtraction from activeEventTimer sits at the bottom of the method, so the timer freezes while another tab is selected. Suppose it holds 7200 for event 2 and the player spends 300 seconds on the first tab. On returning, the tab is drawn from server time with 6900, and the next fixed step overwrites that with 7200 less one small step, which rounds to 7200. If the notice were fed from that timer, it would never move at all.

I could simply move the subtraction above the tab check, but the subtraction is weak in itself. activeEventTimer is a float, and near 86400 neighbouring float values are 1/128 apart. With a fixed step of 0.02 seconds, each subtraction there lands on 3/128, about 0.0234, so a long countdown runs noticeably fast. Taking currentEventEndTime minus ServerTime.GetTime() on every step avoids both the freeze and the drift, and it is the same calculation the active tab already uses when it is drawn. In the example above, the player now comes back to 6900 and it stays right.

The care needed is with -1. That value is reserved for "no active event", and FixedUpdate relies on it to notice that an event has just ended. A whole-second difference could be exactly -1 one second after the end time, which would look as if the end had already been dealt with. So I keep the refreshed value at 0 or above. An end time 5 seconds away gives 5, one that passed a second ago gives 0, and neither can be mistaken for the reserved value. The active tab's first draw should use the same refreshed value, otherwise it could briefly show a negative time that the next step replaces with zero.

For the wording I reuse the existing sentence and put the title from eventTitles and the time in brackets on a second line. A new translation key would read more smoothly, but it would need texts in every language outside this class. The title index is ActiveEvent - 1, because tabs count from 0 and event ids from 1. The array probably holds one title per tab in that order and is filled before the first tab is drawn; that is worth confirming.

Event 5 needs no exception in the notice. Its own tab keeps its separate progress handling, while the other tabs can name it and show its end time like any other. This assumes the guild data carries a proper end time for that event too, which is probably so but should be checked against real data. Refreshing the timer before the event 5 check does not touch the progress bar values.

The second line also needs room, so the text element's height in the window layout has to be checked. The public fields keep their names and types, so whatever refers to them, such as the expectation of six eventInfoParents, is unaffected.

A test should select a tab other than the running event's, and check that the notice contains the right title and that its time falls as server time advances. It should then switch back after a while and check that the countdown matches the end time rather than resuming from the old value. A last case should put server time one second past the end time while ActiveEvent is still set, and expect zero on both kinds of tab.

@@ -65,7 +65,8 @@
 	private int currentEvent;
 	/// <summary>
 	/// Seconds left on the active event, or -1 when none is active; FixedUpdate uses -1 to detect
-	/// that the event just ended.
+	/// that the event just ended. While an event is active the value follows server time and never
+	/// drops below 0.
 	/// </summary>
 	private float activeEventTimer;
 
@@ -186,7 +187,8 @@
 					activateButtonText.text = Translations.Translate("guild_event_activated");
 					// Shows the time left on the running event instead of the 24 used for the
 					// inactive case.
-					eventDurationValue.text = StaticData.SecToTime(StaticData.MyGuild.currentEventEndTime - ServerTime.GetTime());
+					RefreshActiveEventTimer();
+					eventDurationValue.text = StaticData.SecToTime(Mathf.RoundToInt(activeEventTimer));
 					unableToActivateText.gameObject.SetActive(false);
 					SetVisibleBuyInfoSection(true);
 				}
@@ -196,7 +198,8 @@
 				activateButtonText.text = Translations.Translate("guild_event_activate");
 				eventDurationValue.text = string.Format(Translations.Translate("guild_event_duration_value"),24);
 				unableToActivateText.gameObject.SetActive(true);
-				unableToActivateText.text = Translations.Translate("guild_event_one_active");
+				RefreshActiveEventTimer();
+				ShowActiveEventNotice();
 				SetVisibleBuyInfoSection(true);
 			}
 		}
@@ -381,9 +384,12 @@
 			}
 			return;
 		}
-		// Countdowns only update while the active event's own tab is selected.
+		RefreshActiveEventTimer();
+		// The other tabs only keep their notice about the running event current; everything after
+		// this check belongs to the active event's own tab.
 		if( (currentEvent + 1) != StaticData.MyGuild.ActiveEvent)
 		{
+			ShowActiveEventNotice();
 			return;
 		}
 		if(StaticData.MyGuild.ActiveEvent == 5)
@@ -408,9 +414,28 @@
 		}
 		else
 		{
-			// Counts down by the fixed step in local time, rounded to whole seconds for display.
-			activeEventTimer -= Time.fixedDeltaTime;			
 			eventDurationValue.text = StaticData.SecToTime(Mathf.RoundToInt(activeEventTimer));
 		}
 	}
+
+	/// <summary>
+	/// Takes the time left from the event's end time and the server clock, so every tab shows the
+	/// same value. It stays at 0 or above because -1 is reserved for "no active event".
+	/// </summary>
+	private void RefreshActiveEventTimer()
+	{
+		activeEventTimer = Mathf.Max(0f, StaticData.MyGuild.currentEventEndTime - ServerTime.GetTime());
+	}
+
+	/// <summary>
+	/// Fills the notice on the tabs of the other events with the running event's title and its time
+	/// left. Only valid while ActiveEvent is not 0.
+	/// </summary>
+	private void ShowActiveEventNotice()
+	{
+		// ActiveEvent is 1-based, the titles are in 0-based tab order.
+		string activeTitle = eventTitles[StaticData.MyGuild.ActiveEvent - 1];
+		string timeLeft = StaticData.SecToTime(Mathf.RoundToInt(activeEventTimer));
+		unableToActivateText.text = Translations.Translate("guild_event_one_active") + "\n" + activeTitle + " (" + timeLeft + ")";
+	}
 }
